Several of the rule tests check only one side of the rule they name. The hack-duration test jumps straight to three hacked neighbours, so the "past the first" part of the discount is never pinned down. The seeker test never counts DB or checks that every pick lands somewhere. Inverted zoom is tried in one direction and never against its bound. The pause test never unpauses. Tab cycling is tried only with two matches. I want each of these rules covered on its other side so that a regression at the boundary is caught.

The rule tests each pin one behaviour, but most stop halfway. In the hack-duration test the only unforced Router case has Relay, PC and DB all hacked, and the expected value is 2. The test's own name says the discount applies per hacked neighbour past the first. With only that one data point, a rule that discounts every hacked neighbour from a base of 5 gives the same 2 as a rule that discounts neighbours past the first from a base of 4. Nothing tells those two rules apart.

Relay already shows that one hacked neighbour brings no discount: it takes 3 ticks with, presumably, only Root hacked next to it. I therefore take Router's base to be 4. That gives 2 = 4 − (3 − 1) in the three-neighbour case.

So I add two steps before the existing loop. First I set Relay to HACKED and PC and DB to NEUTRAL, and expect 4. Then I set PC to HACKED and expect 3. The existing code already calls StartHack on Router again without resetting its status, so calling it repeatedly is an established way to recompute realTicksToHack. I keep the existing NEUTRAL reset where it is, and then the foreach that hacks all three and the floor check run unchanged.

In the seeker test, Choose seeds the picks dictionary with Root, Router and DB, but the asserts only look at Root and Router. DB is looked up inline as NodeNamed("DB"), so it has no local name to assert against. I add db to the existing multi-declaration line and use it as the dictionary key. Then I can assert two things: each run's picks sum to exactly 300, and DB's share lies in a range.

The ranges are not guesses; they follow from the bounds already asserted. Without a proxy, Root is 170..230 and Router 10..40. With a total of 300, DB must be between 300 − 230 − 40 = 30 and 300 − 170 − 10 = 120. With a proxy, Root is 5..35 and Router 120..170, so DB is between 95 and 175. These asserts add no new randomness risk beyond what the existing ranges carry. The sum check guards the part that really could break: ChooseMove picking something outside availableNodes. That would throw on the dictionary index, and the sum makes the contract explicit. Enumerable.Sum comes from System.Linq, which the file already imports.

The header comment says the seeker test asserts ranges, not exact counts. Once the totals are checked exactly, that sentence is only half true, so I reword it. I also add a line noting that several tests now check the other side of a rule.

In the zoom test, invertZoom is shown only taking scroll −1 from 140 down to 135. I continue from there. An inverted scroll 1 should widen by 5 back to 140, and a second scroll 1 should be held at 140 by the same bound the uninverted thirty steps hit. This shows that inversion flips both directions and that clamping still applies to the flipped direction. Before this, a bug that inverted only negative scroll, or that skipped the clamp when inverted, would pass.

The pause test proves that a paused game holds resources at 5 and refuses a ping, but it never shows that Space resumes play. I assume Space toggles the pause, since it is the only pause control the tests drive.

The arithmetic for resuming works like this. The first test reaches 15 resources after 181 frames, so a tick brings 5 every 60 frames. The pause lands just after the first tick, which leaves the tick timer nearly empty. After resuming, 61 frames are enough for exactly one more tick and too few for two, so resources should read 10. A ping then costs 5, as the first test's trace shows (15 to 10), so it should leave 5 and reveal Relay. Relay is the node the first test uses to show that a refused ping reveals nothing, so a ping that goes through should reveal it. Example: at present the test ends with resources at 5 and Relay hidden. With the new lines it goes on to 10 after the resume, then 5 with Relay revealed.

Tab cycling is tested only with "su p", which has two matches, proxy and ping. Wrapping with two matches does not show what happens with one. A cycling bug that steps past the end into an empty string or the typed text would go unnoticed.

I add a separate test rather than appending to the existing one. After Return on "su px", the state of the input line is not something the existing asserts establish, and I do not want to depend on it. The new test types "su h", which among the commands the tests use (ping, hack, proxy) probably matches only hack. It expects "su hack" after one Tab and still "su hack" after a second. If another command starting with h exists, this test has to be revisited, but the commands used across the file suggest there is none.

I considered extending the securing test to try a hack on an already secured node. None of the visible rules say whether that is refused or silently ignored, so I leave it alone rather than invent a rule. Every addition here stays within behaviour that the existing asserts and comments already imply. No existing check is loosened. Each new comment except the one on the second hacked neighbour states the numbers its asserts use, so the reasoning behind 4, 10, 140 and the DB ranges stays next to the code.

@@ -2,8 +2,9 @@
  * Checks the lower-level rules behind the jobs: refused actions, hack duration, the seeker's move
  * weighting, securing during a hack, suggestion cycling, zoom limits, pausing and edit-mode
  * loading. Some tests set private fields and call private methods by reflection so that a single
- * rule can be tested on its own. The seeker test runs 300 random choices and asserts ranges, not
- * exact counts.
+ * rule can be tested on its own. The seeker test runs 300 random choices and asserts ranges for
+ * each node, not exact counts, though the picks must add up to all 300. Where a rule has a
+ * boundary or an opposite direction, the tests check both sides of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,18 @@
         Assert.Equal(3, Field(NodeNamed("Relay"), "realTicksToHack"));
         var router = NodeNamed("Router");
         router.SetStatus(Node.Status.NEUTRAL);
+        // The first hacked neighbour brings no discount, so with Relay alone Router is expected to
+        // take its base of 4 ticks.
+        NodeNamed("Relay").SetStatus(Node.Status.HACKED);
+        NodeNamed("PC").SetStatus(Node.Status.NEUTRAL);
+        NodeNamed("DB").SetStatus(Node.Status.NEUTRAL);
+        router.StartHack();
+        Assert.Equal(4, Field(router, "realTicksToHack"));
+        // A second hacked neighbour is the first past the first, and takes one tick off.
+        NodeNamed("PC").SetStatus(Node.Status.HACKED);
+        router.StartHack();
+        Assert.Equal(3, Field(router, "realTicksToHack"));
+        router.SetStatus(Node.Status.NEUTRAL);
         foreach (var name in new[] { "Relay", "PC", "DB" }) {
             NodeNamed(name).SetStatus(Node.Status.HACKED);
         }
@@ -69,12 +82,12 @@
         var seeker = Find<SeekerAI>("Seeker");
         HoldSeeker();
         Play("wait 1");
-        Node relay = NodeNamed("Relay"), root = NodeNamed("Root"), router = NodeNamed("Router");
+        Node relay = NodeNamed("Relay"), root = NodeNamed("Root"), router = NodeNamed("Router"), db = NodeNamed("DB");
         Dictionary<Node, int> Choose(bool proxy)
         {
             // Root, Router and DB are the seeker's only choices, and Router is set as the node it
             // came from.
-            var picks = new Dictionary<Node, int> { [root] = 0, [router] = 0, [NodeNamed("DB")] = 0 };
+            var picks = new Dictionary<Node, int> { [root] = 0, [router] = 0, [db] = 0 };
             for (var i = 0; i < 300; i++) {
                 if (proxy) {
                     // The proxy is placed again before each move because one move is expected to
@@ -97,6 +110,12 @@
         Assert.InRange(plain[router], 10, 40);
         Assert.InRange(proxied[root], 5, 35);
         Assert.InRange(proxied[router], 120, 170);
+        // Every one of the 300 picks lands on one of the three choices, so DB takes what Root and
+        // Router leave: 30 to 120 without a proxy and 95 to 175 with one.
+        Assert.Equal(300, plain.Values.Sum());
+        Assert.Equal(300, proxied.Values.Sum());
+        Assert.InRange(plain[db], 30, 120);
+        Assert.InRange(proxied[db], 95, 175);
         Assert.False(relay.IsProxy());
     }
 
@@ -131,6 +150,18 @@
     }
 
     [Fact]
+    public void TabWithASingleMatchKeepsOfferingIt()
+    {
+        var suggestion = Find<UnityEngine.UI.Text>("Suggestion");
+        // "su h" matches only hack, so wrapping past the last match lands on the same one and the
+        // suggestion never goes blank or back to the typed text.
+        Play("wait 61", "key Return", "type su h", "key Tab");
+        Assert.Equal("su hack", suggestion.text);
+        Play("key Tab");
+        Assert.Equal("su hack", suggestion.text);
+    }
+
+    [Fact]
     public void ZoomStaysWithinItsBoundsAndInvertZoomFlipsIt()
     {
         var lens = Find<CinemachineVirtualCamera>("Camera rig");
@@ -150,6 +181,12 @@
         SetField(Find<CameraSystem>("Camera rig"), "invertZoom", true);
         Play("scroll -1", "wait 120");
         Assert.Equal(135, lens.m_Lens.FieldOfView, 0);
+        // Inverted, scroll 1 widens the view instead: one step returns to 140 and a second is
+        // still held at that bound.
+        Play("scroll 1", "wait 120");
+        Assert.Equal(140, lens.m_Lens.FieldOfView, 0);
+        Play("scroll 1", "wait 120");
+        Assert.Equal(140, lens.m_Lens.FieldOfView, 0);
     }
 
     [Fact]
@@ -162,6 +199,13 @@
         Command("su ping");
         Assert.Equal(5, GameManager.GetResourceCount());
         Assert.False(NodeNamed("Relay").IsRevealed());
+        // Space again resumes play: the next tick arrives within 61 frames and brings resources to
+        // 10, and the ping now goes through, spending 5 and revealing Relay.
+        Play("key Space", "wait 61");
+        Assert.Equal(10, GameManager.GetResourceCount());
+        Command("su ping");
+        Assert.Equal(5, GameManager.GetResourceCount());
+        Assert.True(NodeNamed("Relay").IsRevealed());
     }
 
     [Fact]
